The exception logs are meant to hold one tab-separated row of five columns per record. A stack trace or message that contains line breaks or tabs breaks that layout. Every record should stay on a single line with its columns where the header says.

Both AddExceptionInLogs overloads build a row with string.Format, putting tabs between the five columns and Environment.NewLine at the end. The values go in exactly as they come from the CustomLog. StackTrace almost always has line breaks, and Message or InnerExceptionMessage can too, since exception messages are often multi-line or hold tabs. Take a StackTrace of "   at A.B()\r\n   at C.D()". The record ends after "at A.B()", and "   at C.D()" lands on its own line, where it reads as a new row with one column. A Message of "a\tb" gives six columns instead of five, so every later column moves under the wrong header. The file no longer holds one row per CustomLog, and anything that splits it on lines and tabs misreads it.

The fix is to clean each free-text value before it goes into the row. I will add one small private static helper that turns "\r\n", a lone "\r", a lone "\n" and "\t" into single spaces. It returns an empty string for null, which matches what string.Format already writes for a null argument, so a missing InnerExceptionMessage still gives an empty column. I prefer this to quoting or escaping fields. Escaping would add a convention that readers of the log would have to undo. A space keeps the text readable and the row layout intact.

Both overloads need the same treatment, or the shared log and the per-caller log would drift apart. I apply the helper to Message, InnerExceptionMessage and StackTrace. ServiceName and the formatted date are left as they are, because the date format has no tabs or line breaks and the service name is a short identifier. The header rows written by the constructors are not touched.

With the change, the stack trace above becomes "   at A.B()    at C.D()" on one line, and "a\tb" becomes "a b" in the Message column. A test should write a CustomLog whose StackTrace has several lines through the per-caller overload. It should then read the file back and check that it has exactly two lines, the header and one record, and that the record has five tab-separated fields.

@@ -82,10 +82,23 @@
 		{
 			// The date is a two-digit day, abbreviated month name, four-digit year and 12-hour
 			// time with AM/PM, all in the current culture.
-			var value = string.Format("{0}\t{1}\t{2}\t{3}\t{4}{5}", log.ServiceName, log.ErrorOccurredOn.ToString("dd-MMM-yyyy hh:mm:ss tt"), log.Message, log.InnerExceptionMessage, log.StackTrace, Environment.NewLine);
+			var value = string.Format("{0}\t{1}\t{2}\t{3}\t{4}{5}", log.ServiceName, log.ErrorOccurredOn.ToString("dd-MMM-yyyy hh:mm:ss tt"), ToLogField(log.Message), ToLogField(log.InnerExceptionMessage), ToLogField(log.StackTrace), Environment.NewLine);
 			File.AppendAllText(logFileLocation, value, Encoding.UTF8);
 		}
 		catch { }
+	}
+
+	/// <summary>
+	/// Replaces line breaks and tabs with spaces so a value cannot split a record across lines
+	/// or shift its columns. A null value becomes an empty column, as string.Format would write it.
+	/// </summary>
+	private static string ToLogField(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return string.Empty;
+		}
+		return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
 	}
 
 	/// <summary>
@@ -97,7 +110,7 @@
 		try
 		{
 			var threadLogFile = threadLogFileLocation.Replace("{{DomainID}}", domainName).Replace("{{ThreadID}}", threadID).Replace("{{ServiceProvider}}", api);
-			var value = string.Format("{0}\t{1}\t{2}\t{3}\t{4}{5}", log.ServiceName, log.ErrorOccurredOn.ToString("dd-MMM-yyyy hh:mm:ss tt"), log.Message, log.InnerExceptionMessage, log.StackTrace, Environment.NewLine);
+			var value = string.Format("{0}\t{1}\t{2}\t{3}\t{4}{5}", log.ServiceName, log.ErrorOccurredOn.ToString("dd-MMM-yyyy hh:mm:ss tt"), ToLogField(log.Message), ToLogField(log.InnerExceptionMessage), ToLogField(log.StackTrace), Environment.NewLine);
 			File.AppendAllText(threadLogFile, value, Encoding.UTF8);
 		}
 		catch { }
